A scored note tells callers whether a tone was played, but not when. It holds the timestamps of its readings, yet the tone bounds are only available as positions counted across the previous and current readings together, so anyone wanting to place the tone in time has to redo that conversion. After scoring, a note should offer the start and end time of the tone within its own readings, in the unit of the supplied timestamps. Where no such time can be given, it should say so rather than guess or fail. Scores and existing values stay as they are.

NoteFeedback exposes Timestamps as a public list, and scoring works out where the tone begins and ends, but nothing connects the two. What a caller gets is WasTonePlayed, a yes or no, plus EstimatedOnset and EstimatedOffset on RhythmFeedback. Those two are positions across the joined previous and current readings, as the header comment says, so they cannot be used directly as indices into Timestamps. A consumer has to know that offset and subtract it. I know that the feedback processor already does this kind of subtraction for its own bookkeeping, clamping at zero.

The note itself is the right place for the conversion. It holds both bounds, the timestamps and _targetFrequenciesPrevious, whose count is already passed to CalculateCentDeviationsAndCutVector alongside the onset and offset. I use that same count as the start of the current note, so the times and the cent deviations agree on where the note begins. Doing it in RhythmFeedback would mean handing timestamps to a class that, from the call here, works with positions. Offering only shifted indices would leave every caller with the last lookup still to do.

I add two nullable doubles, ToneStartTime and ToneEndTime, filled right after WasTonePlayed is assigned. Nullable matters because zero is a perfectly good timestamp and must not double as "unknown". Storing the values during CalculateScores, instead of looking them up in a getter, also means that a caller who later alters the timestamp list does not shift times already reported. The unit is whatever the caller supplied; I neither convert it nor assume seconds.

Take ten previous target readings and eight current readings stamped 2.0, 2.1 and so on up to 2.7, with an onset of 12 and an offset of 16. Today the caller sees 12 and 16 and a true WasTonePlayed, and position 12 does not even exist in an eight-element timestamp list. With the new properties, the positions become 2 and 6, so the start is 2.2 and the end is 2.6.

The early entry is the interesting edge case. With the same lists, an onset of 7 lies three readings before the current note, and this object has no timestamps for that stretch. Clamping to position 0 gives 2.0, which is honest as long as the property is described as the start within this note, so the comment says exactly that. An offset of 15 then gives 2.5. At the other end, an offset of 18 maps to position 8, one past the last reading, and is limited to position 7, giving 2.7. If the offset is 9, the whole tone falls before the current note, the last position is -1, and both times stay null.

Timestamps can only be matched to readings by index, so the lists have to be equally long. I do not want to throw when they are not: scoring does not need the timestamps in these lines, and a new exception would take scores away from a caller who gets them today. A missing list or a differing count therefore leaves both times null. Two empty lists also end up null, because the last position is -1 and the first is 0. Clearing both properties before the checks keeps a second scoring run from carrying old times over when no tone is found.

One point still has to be checked: whether EstimatedOffset names the last sounding reading or the one after it. I define the end time as the timestamp at the estimated offset, limited to the last reading, which is safe under either meaning and differs by one reading at most. Both bounds are probably ints, given how they serve as sample positions.

Tests should pin down the plain case, the early onset, the offset past the end, a tone wholly before the note, and timestamp lists that are null or of another length, where scoring must still complete. A note without a played tone should give null for both times. Since the new step only reads the bounds and writes the two new properties, the inputs to the intonation and tone quality scores are untouched. The header comment also needs a sentence on the new values, including when they are null.

@@ -4,7 +4,9 @@
  * and ends across the previous-plus-current readings. It then uses those bounds to cut cent
  * deviations from the joined vectors, smooths them with a window of 5 and feeds them to
  * IntonationFeedback and ToneQualityFeedback. WasTonePlayed is also derived from these bounds. The
- * three feedback properties are null until CalculateScores has run.
+ * three feedback properties are null until CalculateScores has run. ToneStartTime and ToneEndTime
+ * translate the same bounds into the current note's timestamps; they are null until then as well,
+ * and stay null when no time can be given for the tone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         public IList<double> TargetFrequenciesCurrent { get; }
 
         public IList<double> Timestamps { get; }
+
+        /// <summary>
+        /// Timestamp at which the tone starts within this note, in the unit of Timestamps. A tone that
+        /// already started during the previous note gives the first timestamp of this note. Null if no
+        /// tone was played within this note or if Timestamps does not match the readings.
+        /// </summary>
+        public double? ToneStartTime { get; private set; }
+
+        /// <summary>
+        /// Timestamp at the estimated offset of the tone, limited to the last timestamp of this note.
+        /// Null in the same cases as ToneStartTime.
+        /// </summary>
+        public double? ToneEndTime { get; private set; }
 
         private readonly IList<double> _estimatedFrequenciesPrevious;
         private readonly IList<double> _targetFrequenciesPrevious;
@@ -84,6 +99,7 @@
                 centDevs = VectorProcessor.SmoothenVectorByMean(centDevs, 5);
 
                 WasTonePlayed = VectorProcessor.WasTonePlayed(cnct_estimated, RhythmFeedback.EstimatedOnset, RhythmFeedback.EstimatedOffset);
+                UpdateToneTimes(RhythmFeedback.EstimatedOnset, RhythmFeedback.EstimatedOffset);
 
                 // Intonation receives the smoothed cent deviations together with the median of the
                 // current raw readings, after the zero replacement.
@@ -101,5 +117,30 @@
                 throw new Exception("Error while calculating notefeedback scores. StackTrace: " + e.StackTrace);
             }
         }
+
+        // onset and offset count from the first previous reading, Timestamps from the first current one.
+        private void UpdateToneTimes(int onset, int offset)
+        {
+            ToneStartTime = null;
+            ToneEndTime = null;
+
+            // Timestamps are matched to readings by index, so lists of different length give no times.
+            if (!WasTonePlayed || Timestamps == null || Timestamps.Count != EstimatedFrequenciesCurrent.Count)
+            {
+                return;
+            }
+
+            int firstIndex = Math.Max(onset - _targetFrequenciesPrevious.Count, 0);
+            int lastIndex = Math.Min(offset - _targetFrequenciesPrevious.Count, Timestamps.Count - 1);
+
+            // No reading of the current note lies within the bounds.
+            if (firstIndex > lastIndex)
+            {
+                return;
+            }
+
+            ToneStartTime = Timestamps[firstIndex];
+            ToneEndTime = Timestamps[lastIndex];
+        }
     }
 }
